Several gesture testers recognise only one orientation. A caret is found only when it points up (^) or down (v), so a sideways caret (< or >) fails every check. A scribble counts only left-and-right reversals, so scribbling up and down never registers. A wiggle must travel horizontally, so one drawn down the page is missed.

Gestures that are naturally drawn sideways, such as an insertion mark in a column or a scratch-out of a vertical run, should be recognisable with the same rules turned through a quarter turn. Every existing call must keep returning exactly what it returns today.

The back-and-forth testers and the caret tester are tied to one axis. `IsScribble` feeds only the x coordinates into `Reversals` and asks for at least 4. `IsWiggle` asks for 4 or more reversals in y while x has none. `IsCaret` takes a `bool up` and looks for the point with the smallest y (when up) or the largest y. It then checks that both ends lie at least half the stroke's box height away from that apex in y. Nothing in these methods can look along the other axis.

The gap shows clearly with two small strokes. Take a "<" drawn as (40,0), (0,20), (40,40). With up set, the scan keeps index 0, since y = 0 is the smallest. `along` is then 0 and the 0.25 bound fails. With up cleared it keeps index 2, `along` is 1 and the 0.75 bound fails. So the stroke is rejected either way. Now take a vertical scratch-out at x = 10 with y going 0, 30, 0, 30, 0, 30. Every x value is the same, so `Reversals` never gets past its "moves under 3" filter, returns 0, and the stroke is not a scribble.

The rules themselves already suit any axis. The 0.25–0.75 position of the apex, the straightness test on each leg, and the half-extent depth rule describe a caret's shape. They do not care which way it faces. Likewise "4 reversals, moves under 3 ignored" describes a scribble in any direction. The only thing that has to change is which coordinate each test reads. So I will keep every threshold and make the coordinate a parameter.

For the back-and-forth strokes, a horizontal-or-vertical choice is enough, so I add a small public axis enum with Horizontal and Vertical. Each tester then gains an overload that takes it. `IsScribble(s, axis)` counts reversals of the coordinate along the axis. `IsWiggle(s, axis)` counts reversals across the axis and requires none along it. A horizontal wiggle is then exactly today's test: y reverses, x does not. A vertical wiggle reverses in x while y keeps one direction.

Two small helpers on `Shape` pick the coordinates. `Along` returns x for horizontal and y for vertical, built with `Select` as the old code did. `Across` is just `Along` on the other axis. `Reversals` still takes an `IEnumerable<double>` and still enumerates it twice, once for `First` and once in the loop. The sequences are cheap lazy projections of the array, as before, so that is harmless.

For carets, up/down/left/right is the natural description, so I add a second public enum with Up, Down, Left and Right. `Shape` gets a `Reach(point, heading)` function that says how far a point lies in that heading. Larger means further. For Up it is -Y, because screen y grows downward. For Down it is Y, for Left -X and for Right X. The apex search becomes "keep the index whose reach is strictly greater". The depth rule becomes "peak reach minus each end's reach is at least half the extent". The extent is the box height for Up and Down and the box width for Left and Right.

I also considered a fully rotation-invariant approach: find the principal axis or the end-to-end direction and project onto it. It is tempting for wiggles, but it changes the answer for strokes that pass today. A horizontal wiggle with a large amplitude, or with ends at different heights, tilts the projected axis. The wiggle's y swing then leaks into the "along" coordinate and can create reversals there. The caller in the gesture layer relies on today's behaviour, so I would rather keep exact axis-aligned tests and add the quarter-turn variants. A caller can then opt in per gesture.

Compatibility matters here. The gesture classes call `ScribbleTester.IsScribble(s)`, `ScribbleTester.IsWiggle(s)` and `CaretTester.IsCaret(s, _up, out _apex)`, so all three signatures stay. The old ones become one-line forwards: `IsScribble(s, Axis.Horizontal)`, `IsWiggle(s, Axis.Horizontal)`, and `IsCaret(s, up ? Heading.Up : Heading.Down, out apex)`.

I need to confirm those forwards really are identical. For Up, "p[i].Y < p[top].Y" is the same as "-p[i].Y > -p[top].Y". The strict comparison is kept, so ties still resolve to the earliest index. The apex is the extreme point in that heading, so `Math.Abs(p[0].Y - apex.Y)` equals p[0].Y minus apex.Y for Up and apex.Y minus p[0].Y for Down. That is peak reach minus end reach in both cases. Negation is exact in floating point, so the comparison against half the height gives the same result bit for bit. The horizontal scribble and wiggle go through the same `Select(q => q.X)` and `Select(q => q.Y)` projections as before.

With the new lines, the "<" example under `Heading.Left` gets reach values -40, 0, -40, so the apex is index 1 at (0,20). Each leg is one segment of length about 44.72, which makes `along` exactly 0.5. Both legs are trivially straight. The extent is the box width, 40. The peak reach is 0 and each end's reach is -40, so each end is 40 away, which is at least 20. The stroke is accepted with apex (0,20). The same stroke still fails under Up and Down, as it does today.

The vertical scratch-out under `Axis.Vertical` reads 0, 30, 0, 30, 0, 30. The first value equals the anchor and is skipped. The 30 sets the direction, and each later swing adds a reversal, giving 4, so it is a scribble. Under `Axis.Horizontal` it still gives 0, exactly as now.

Some edge cases stay as they are. A stroke whose whole path length is 0 makes `along` NaN in `IsCaret`, and every comparison with NaN is false, so it is rejected in any heading, just as now. A single-point stroke has zero extent. Its apex is index 0, so `along` is NaN again and it is rejected. A stroke that is both a horizontal and a vertical scribble is accepted by both overloads. Which gesture wins is the caller's choice, because each recogniser asks for one axis.

The doc comments need matching updates. The caret summary now describes the apex as the furthest point in the heading (highest, lowest, leftmost or rightmost) and the depth rule in terms of extent. In XML docs the angle brackets have to be written as entities. The scribble class summary notes that both kinds may run either way, and the wiggle overload explains both orientations.

Tests should pin down three things. First, the old entry points are unchanged: the same up and down carets, horizontal scribbles and wiggles accepted and rejected, with identical apex points. Second, the two worked examples above are accepted in their new orientation and rejected in the old one. Third, a steep horizontal wiggle drawn left to right still passes `IsWiggle(s)` and fails `IsWiggle(s, Axis.Vertical)`, because its y reverses.

@@ -5,6 +5,16 @@
 
 namespace aldeTec.Inq
 {
+    /// <summary>
+    /// The axis a back-and-forth stroke moves along.
+    /// </summary>
+    public enum Axis { Horizontal, Vertical }
+
+    /// <summary>
+    /// The way a caret's apex points.
+    /// </summary>
+    public enum Heading { Up, Down, Left, Right }
+
     /// <summary>
     /// A tap: a stroke whose box is at most 6 by 6.
     /// </summary>
@@ -71,18 +81,30 @@
 
     /// <summary>
     /// Back-and-forth strokes, counted in reversals of direction; moves under 3 are ignored.
+    /// Either kind may run horizontally (the default) or vertically.
     /// </summary>
     public static class ScribbleTester
     {
-        public static bool IsScribble(Stroq s) { return Reversals(s.Points.Select(p => p.X)) >= 4; }
+        public static bool IsScribble(Stroq s) { return IsScribble(s, Axis.Horizontal); }
+
+        /// <summary>
+        /// At least 4 reversals along the given axis.
+        /// </summary>
+        public static bool IsScribble(Stroq s, Axis axis) { return Reversals(Shape.Along(s.Points, axis)) >= 4; }
 
         /// <summary>
         /// Up and down at least 4 times while x keeps one direction.
         /// </summary>
-        public static bool IsWiggle(Stroq s)
-        {
-            Point[] p = s.Points;
-            return Reversals(p.Select(q => q.Y)) >= 4 && Reversals(p.Select(q => q.X)) == 0;
+        public static bool IsWiggle(Stroq s) { return IsWiggle(s, Axis.Horizontal); }
+
+        /// <summary>
+        /// Across the given axis at least 4 times while keeping one direction along it: a horizontal
+        /// wiggle goes up and down while x keeps one direction, a vertical one left and right while y does.
+        /// </summary>
+        public static bool IsWiggle(Stroq s, Axis axis)
+        {
+            Point[] p = s.Points;
+            return Reversals(Shape.Across(p, axis)) >= 4 && Reversals(Shape.Along(p, axis)) == 0;
         }
 
         static int Reversals(IEnumerable<double> values)
@@ -103,23 +125,34 @@
     }
 
     /// <summary>
-    /// A caret: two straight legs meeting at the stroke's highest point (^) or lowest point (v),
-    /// the apex between a quarter and three quarters of the way along, each end at least half the
-    /// stroke's height from the apex.
+    /// A caret: two straight legs meeting at the stroke's furthest point in its heading: highest (^),
+    /// lowest (v), leftmost (&lt;) or rightmost (&gt;). The apex lies between a quarter and three quarters
+    /// of the way along, and each end at least half the stroke's extent in that heading from the apex
+    /// (its height for up and down, its width for left and right).
     /// </summary>
     public static class CaretTester
     {
+        /// <summary>
+        /// An upward (^) or downward (v) caret.
+        /// </summary>
         public static bool IsCaret(Stroq s, bool up, out Point apex)
+        {
+            return IsCaret(s, up ? Heading.Up : Heading.Down, out apex);
+        }
+
+        public static bool IsCaret(Stroq s, Heading heading, out Point apex)
         {
             Point[] p = s.Points;
             int top = 0;
             for (int i = 1; i < p.Length; i++)
-                if (up ? p[i].Y < p[top].Y : p[i].Y > p[top].Y) top = i;
+                if (Shape.Reach(p[i], heading) > Shape.Reach(p[top], heading)) top = i;
             apex = p[top];
             double along = Shape.Length(p, 0, top) / Shape.Length(p, 0, p.Length - 1);
-            double height = Shape.Box(p).Height;
+            Rect box = Shape.Box(p);
+            double extent = heading == Heading.Up || heading == Heading.Down ? box.Height : box.Width;
+            double peak = Shape.Reach(apex, heading);
             return along >= 0.25 && along <= 0.75 && Shape.IsStraight(p, 0, top) && Shape.IsStraight(p, top, p.Length - 1) &&
-                Math.Abs(p[0].Y - apex.Y) >= height / 2 && Math.Abs(p[p.Length - 1].Y - apex.Y) >= height / 2;
+                peak - Shape.Reach(p[0], heading) >= extent / 2 && peak - Shape.Reach(p[p.Length - 1], heading) >= extent / 2;
         }
     }
 
@@ -151,5 +184,35 @@
         {
             return new Point(p.Average(q => q.X), p.Average(q => q.Y));
         }
+
+        /// <summary>
+        /// The coordinates of the points along an axis: x for horizontal, y for vertical.
+        /// </summary>
+        public static IEnumerable<double> Along(Point[] p, Axis axis)
+        {
+            return axis == Axis.Horizontal ? p.Select(q => q.X) : p.Select(q => q.Y);
+        }
+
+        /// <summary>
+        /// The coordinates of the points across an axis: y for horizontal, x for vertical.
+        /// </summary>
+        public static IEnumerable<double> Across(Point[] p, Axis axis)
+        {
+            return Along(p, axis == Axis.Horizontal ? Axis.Vertical : Axis.Horizontal);
+        }
+
+        /// <summary>
+        /// How far a point lies in the given heading; larger is further (y grows downward).
+        /// </summary>
+        public static double Reach(Point q, Heading heading)
+        {
+            switch (heading)
+            {
+                case Heading.Up: return -q.Y;
+                case Heading.Down: return q.Y;
+                case Heading.Left: return -q.X;
+                default: return q.X;
+            }
+        }
     }
 }
